The opening sequence always runs in full. The TorraVio logo fades in, holds and fades out over about three seconds. Only then do the bar and logo slide back and the main menu start loading. A player who has seen the intro before has to sit through it every launch, and a mouse press during it is simply ignored. A mouse press or Escape during the intro should cut it short: the logo should quickly fade away and the loading bar should come in at once. When nobody presses anything, the sequence and its timing should stay exactly as they are.

Today Start builds the whole intro from fire-and-forget tweens. It moves LoadingBar 200 down and Logo 500 up with Translate. It sets TorraVio's alpha to 0 and starts two DOTween.ToAlpha tweens: one to alpha 1 over 1 s, and one to alpha 0 over 0.5 s with a 2.5 s delay. Only the OnComplete of the second tween slides the logo and bar back. Only the OnComplete of the bar slide starts LoadLevelWithProgress("mainmenu"). Neither tween is kept anywhere, and nothing in Update reacts to input until LoadingCompleted is true. Nothing can shorten the roughly 3.5 s before the load even begins.

The cause is structural. The "intro is over" step lives inside an anonymous lambda attached to one specific tween. The only way to reach that step is to let that tween finish. To make the intro skippable I need the step to be reachable from two places: the natural end of the fade, and a player's press. I also need handles on the two alpha tweens so they can be stopped.

So I keep the two tweens in fields, torraFadeIn and torraFadeOut, and pull the slide-back into its own method, ShowLoadingBar. The fade-out's OnComplete becomes the method group ShowLoadingBar. The body moves over unchanged: the relative logo move of -500 over 0.5 s, then the OutBack relative bar move of 200 over 0.5 s, whose OnComplete starts the coroutine. Because two paths now lead into it, ShowLoadingBar sets an introFinished flag on entry and returns early if it is already set. That guarantees one slide-back and one StartCoroutine, whichever path gets there first.

SkipIntro does the cutting. It returns at once if introFinished is already true. Otherwise it kills both alpha tweens if they are still active, checked with IsActive so a tween that already finished or was cleaned up is left alone. Then it starts a short 0.2 s fade of TorraVio from whatever alpha it has to 0, and calls ShowLoadingBar. Kill without the complete argument does not fire OnComplete. That matters, because otherwise killing the fade-out would run ShowLoadingBar a second time; the flag would catch it, but I would rather the callback never fire. I considered snapping the alpha straight to 0. A sprite that vanishes in one frame looks like a glitch, while 0.2 s reads as a deliberate cut and still runs alongside the 0.5 s bar slide.

Update gains a branch in front of the existing one. While introFinished is false, Input.GetMouseButtonDown(0) or Input.GetKeyDown(KeyCode.Escape) calls SkipIntro and returns. I use GetMouseButtonDown rather than the GetMouseButton the continue branch uses, because the skip should answer a fresh press, not a button that is merely down. The continue branch itself stays as it is. It still requires LoadingCompleted, which LoadLevelWithProgress sets only after the bar shows full, so a skip press cannot also count as the continue click. Its comment about clearing LoadingCompleted to limit it to one frame stays true.

I did not make the skip start the async load immediately and let the bar slide in over it. The file's own comment says the load deliberately begins only after the bar is back in place, and the coroutine draws into FillBarr from its first step. Starting it while the bar is still offscreen would drive a bar nobody sees. Routing the skip through the same slide keeps that ordering. The only thing that changes is how long the wait before the slide lasts.

A worked case without input: Start runs, the fade-in ends at 1 s, the fade-out begins at 2.5 s and completes at 3.0 s. ShowLoadingBar runs, the bar lands at about 3.5 s, and the load begins. That is the same as today, and the comment beside the bar slide keeps its 2.5 + 0.5 + 0.5 arithmetic, now qualified as the case where the intro plays out. A worked case with a press at 0.6 s: under the present lines nothing happens and the load still begins near 3.5 s. Under the new lines the fade-in is killed partway up, the fade-out is killed while still in its delay, TorraVio fades to 0 over 0.2 s, and the logo and bar start sliding at 0.6 s. The bar lands and the load begins at about 1.1 s, so roughly 2.4 s of waiting is saved.

Edge cases. A press during the 2.5 s delay, when the fade-out tween exists but has not begun, works the same way, since a delayed tween is active and can be killed. A press after the fade-out has already completed finds introFinished set and does nothing, so it cannot restart the slide while the bar is mid-flight or already loaded. A second press during the 0.2 s quick fade also finds the flag set. Holding the button down after a skip all the way through the fill would satisfy the continue branch's GetMouseButton once LoadingCompleted turns true. That matches how a held button behaves today, so I leave it.

SkipIntro stays private like Start and Update. It is only meaningful after Start has created the tweens and moved the bar and logo offscreen, and Update, its only caller, cannot run before Start. Making it callable from outside would invite a skip before Start. The Translate calls would then run after a relative slide had already been set up, and the bar would end up in the wrong place.

Other parts need small touches. The header comment gets a sentence describing the skip. The comment above the two Translate calls says the relative tweens run "after the fade", which is no longer the only trigger, so it now says after the intro. The comment on the alpha tweens mentions that a press can cut them short. The Black fade and the bat rocking are left running as they are. They are independent tweens and look fine continuing under the loading bar.

Callers keep working. The loading scene host only adds the component. The start test polls LoadingScreen.instance.LoadingCompleted and then checks labelLoading.text against "Click to continue". Neither touches the new fields, and with no simulated input the timeline is unchanged. The instance, LevelToLoad, LoadingCompleted, the labels and LoadLevelWithProgress keep their names and signatures.

A test should pin down three things. Without input, LoadingCompleted is still reached and the label still reads the continue text. A press or Escape during the intro makes LoadingCompleted arrive noticeably sooner than the uninterrupted run. A second press right after a skip does not start the coroutine twice. The third can be observed as the bar ending at its original position rather than 200 above it, since a doubled slide would stack two relative moves.

@@ -2,7 +2,9 @@
  * LoadingScreen plays the opening sequence and then loads the main menu behind it. Start fades out
  * the black cover and rocks the bat sprite. It moves the bar and logo off screen, then fades the
  * TorraVio sprite in and out. Once that fade ends, the bar and logo slide back, and only after the
- * bar is back does LoadLevelWithProgress begin. That coroutine loads the menu scene additively
+ * bar is back does LoadLevelWithProgress begin. A mouse press or Escape during the fade skips it:
+ * the TorraVio tweens are stopped, the sprite fades away quickly and the slide starts at once.
+ * The slide and the load run only once either way. That coroutine loads the menu scene additively
  * with activation held, drawing the bar and stepping the hint text. When the bar is full it sets
  * LoadingCompleted. Update then waits for a mouse press to let the menu scene activate.
  */
@@ -31,6 +33,12 @@
 	AsyncOperation async;
     public SpriteRenderer TorraVio;
     public GameObject BatSprite;
+
+    // The two TorraVio alpha tweens, kept so a skip can stop them, and whether the intro has
+    // already handed over to the loading bar.
+    Tween torraFadeIn;
+    Tween torraFadeOut;
+    bool introFinished;
     public void Awake()
     {
         instance = this;
@@ -49,25 +57,51 @@
 		// reversing every 3 s.
 		BatSprite.transform.DOLocalRotate(new Vector3(0f, 0f, 5f), 3).SetEase(DG.Tweening.Ease.InOutBack).SetLoops(-1, DG.Tweening.LoopType.Yoyo);
 		
-		// The bar goes 200 down and the logo 500 up, so the relative tweens run after the fade can
+		// The bar goes 200 down and the logo 500 up, so the relative tweens run after the intro can
 		// move them back by the same amounts.
 		LoadingBar.transform.Translate(0, -200, 0);
 		Logo.transform.Translate(0, 500, 0);
 
         TorraVio.color = new Color(1f, 1f, 1f, 0f);
 
-        DOTween.ToAlpha(() => TorraVio.color, x => TorraVio.color = x, 1f, 1f);
-        // Fades in over 1 s, holds, then starts fading out at 2.5 s over 0.5 s.
-        DOTween.ToAlpha(() => TorraVio.color, x => TorraVio.color = x, 0f, 0.5f).SetDelay(2.5f).OnComplete(() =>
-            {
-                Logo.transform.DOLocalMoveY (-500f, 0.5f).SetRelative();
-				// The load starts only after the bar is back in place, about 3.5 s after Start
-				// (2.5 delay + 0.5 fade + 0.5 slide).
-				LoadingBar.transform.DOLocalMoveY (200f, 0.5f).SetRelative().SetEase(Ease.OutBack).OnComplete(() => {
-					StartCoroutine(LoadLevelWithProgress("mainmenu"));
-                });
-            }
-        );
+        torraFadeIn = DOTween.ToAlpha(() => TorraVio.color, x => TorraVio.color = x, 1f, 1f);
+        // Fades in over 1 s, holds, then starts fading out at 2.5 s over 0.5 s. A press before the
+        // fade-out ends cuts this short through SkipIntro.
+        torraFadeOut = DOTween.ToAlpha(() => TorraVio.color, x => TorraVio.color = x, 0f, 0.5f).SetDelay(2.5f).OnComplete(ShowLoadingBar);
+	}
+
+	// Ends the intro: slides the logo and bar back and starts the load. Both the end of the
+	// TorraVio fade and SkipIntro lead here, so the flag makes sure it runs only once.
+	void ShowLoadingBar()
+	{
+		if (introFinished)
+			return;
+		introFinished = true;
+
+		Logo.transform.DOLocalMoveY (-500f, 0.5f).SetRelative();
+		// The load starts only after the bar is back in place, about 3.5 s after Start when the
+		// intro plays out (2.5 delay + 0.5 fade + 0.5 slide), or 0.5 s after a skip.
+		LoadingBar.transform.DOLocalMoveY (200f, 0.5f).SetRelative().SetEase(Ease.OutBack).OnComplete(() => {
+			StartCoroutine(LoadLevelWithProgress("mainmenu"));
+		});
+	}
+
+	// Cuts the TorraVio fade short: stops both alpha tweens without firing their callbacks,
+	// fades the sprite away quickly and goes straight to the bar slide.
+	void SkipIntro()
+	{
+		if (introFinished)
+			return;
+
+		if (torraFadeIn != null && torraFadeIn.IsActive())
+			torraFadeIn.Kill();
+		if (torraFadeOut != null && torraFadeOut.IsActive())
+			torraFadeOut.Kill();
+
+		// Fades from whatever alpha the sprite has reached, alongside the 0.5 s bar slide.
+		DOTween.ToAlpha(() => TorraVio.color, x => TorraVio.color = x, 0f, 0.2f);
+
+		ShowLoadingBar();
 	}
 
     public IEnumerator LoadLevelWithProgress(string  nametoload)
@@ -125,6 +159,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // During the intro a fresh mouse press or Escape skips to the loading bar. The continue
+        // check below needs LoadingCompleted, which is only set once the bar is full, so the
+        // skipping press never also counts as the continue click.
+        if (!introFinished && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape)))
+        {
+            SkipIntro();
+            return;
+        }
+
         // GetMouseButton stays true while held, so clearing LoadingCompleted first limits this
         // branch to a single frame.
         if (LoadingCompleted && Input.GetMouseButton(0))
